A loop that is already running ignores what changes after it starts. If `Loop` is called with a key in use but a different sound id, the old clip keeps playing and only its placement follows the new sound. Moving the effects level in the settings does not reach a running loop either, although music and ambience follow theirs.

A key should always sound like the last id asked for, at the current level. The same id must carry on without restarting. If the new id cannot be played, the key should fall silent rather than keep the previous sound.

The trouble sits in how `Loop` treats a key that already has a source. It looks the source up by key, and if it finds one it skips everything that depends on the sound: the clip, the volume and the pitch are set only inside the `source == null` branch. All that happens for a running key is a call to `Place` with the definition of whatever id came in. The id is therefore honoured on the first call and mostly ignored on every later one.

Take a key "weather" that starts with "rain" and is later called with "storm", with `play` true both times. Under the present lines the second call finds the rain source, skips the branch, and passes that source to `Place` together with the storm definition. The player still hears rain, now placed by storm's settings. That is a mix of two sounds that nobody asked for, and nothing is reported, because both ids are valid. A caller can get out of it only by sending a stop for the key first, and nothing in the method hints at that.

The second half of the problem is the level. A loop gets `def.Volume * CategoryVolume(def)` once, when it starts. `Update` says in its own comment that the music and effects levels may change at any time, and it refreshes `music` and `ambience`, but it never touches `loops`. Suppose a loop in an effects category has a bank volume of 0.5 and starts while the effects level is 0.8: it plays at 0.4. If the player then drops the level to 0.2, it stays at 0.4 where 0.1 is expected. The harsher case is starting at level 0: the loop runs at volume 0 and stays inaudible after the level is raised, until somebody stops and restarts it.

Both faults have one cause: `loops` remembers only an `AudioSource`, and a source does not know which sound it is playing. So I store a small `RunningLoop` per key, holding the source and its `CozySoundDef`. With the definition at hand, `Loop` can tell a repeat from a change, and `Update` can recompute the level. A parallel dictionary from key to id would also do, but then every stop and every clear has to keep two collections in step, and that is easy to get wrong later.

I compare definitions rather than ids. `Loop` already resolves the id through `Def` before doing anything with it, and the definition is also what the volume needs, so keeping the id as well would be a second copy of the same fact. It also handles a failed lookup neatly: a stored loop always has a real definition, so a null result never matches it and falls through to the path for sounds that cannot be played.

When the definition matches and the source is alive, the method only places the source and returns. This is the path that matters most, since callers probably repeat the call to move a loop along with its object. It must not touch the clip, the pitch or the play position, otherwise a repeated call would stutter or draw a new random pitch each time. With the example above, "weather" called again with "rain" goes on exactly as it does today.

When the definition differs, I reuse the existing source: stop it, give it the new clip, volume and pitch, record the new pair, place it and play. Destroying the object and building another would also work, but `Destroy` takes effect only later in the frame, so for a moment two objects named after the same key could exist and both sound. Reusing the source keeps one object per key. In the example, the second call now yields the storm clip, storm's own volume and storm's placement together.

The awkward case is a new id that is unknown, or known but without a clip. Today an unknown id returns early and leaves the old loop running. I considered keeping that, but it means the key goes on playing a sound the caller has already replaced, which is the very fault I want to remove. So the running loop ends and the key goes silent. Its entry is removed too, so a later call with a playable id starts afresh. This is a visible difference for a caller that passes a bad or empty id on a live key, and the summary on the method says so.

A source may also have been destroyed from outside while its entry remains. Unity's null comparison catches that, so `Loop` treats the key as not running and makes a new source, as it does now. On a stop, the entry is now dropped even if the source is already gone, where the present code returns early and leaves it behind. `EndLoop` holds that small sequence because both the stop and the unplayable case need it.

`StopAllLoops` changes only in the type it walks. The director calls it through the same signature, and it still destroys every live source and then clears the dictionary. The signature of `Loop` stays as it is, so its callers compile unchanged.

In `Update` I add a pass over the running loops that applies the same product of bank volume and category level used at the start. With the numbers above, the loop goes from 0.4 to 0.1 on the next frame after the level drops, and one started at level 0 becomes audible once the level rises. It runs every frame like the two lines before it, over what is probably a handful of entries. One-shots I leave alone: they end by themselves, and a comment there records that choice.

A play mode test should pin a few things down. Calling with the same id twice leaves the same source and clip, with playback not restarted. A second playable id on the key changes the clip and volume while the key still has one source. An unknown id on a live key leaves no source behind after the frame ends, and a valid id afterwards starts again. Finally, changing the effects level while a loop runs moves its volume by the next frame, including from zero.

@@ -13,11 +13,18 @@
     {
         public const int PoolSize = 16;
 
+        /// <summary>A loop held by its key: the source and the sound it plays now.</summary>
+        private sealed class RunningLoop
+        {
+            public AudioSource Source;
+            public CozySoundDef Def;
+        }
+
         private readonly Dictionary<string, CozySoundDef> defs = new Dictionary<string, CozySoundDef>();
         private readonly Dictionary<string, float> lastPlayed = new Dictionary<string, float>();
         private readonly List<AudioSource> pool = new List<AudioSource>();
         private readonly Dictionary<AudioSource, string> playing = new Dictionary<AudioSource, string>();
-        private readonly Dictionary<string, AudioSource> loops = new Dictionary<string, AudioSource>();
+        private readonly Dictionary<string, RunningLoop> loops = new Dictionary<string, RunningLoop>();
         private readonly HashSet<string> reported = new HashSet<string>();
         private CozyAudioLibrary library;
         private CozyAudioDirector director;
@@ -138,33 +145,47 @@
             return added;
         }
 
+        /// <summary>
+        /// Starts, moves or stops the loop under a key. The same id again only moves it; another id changes the sound,
+        /// and one that cannot be played leaves the key silent.
+        /// </summary>
         public void Loop(string key, string id, Vector3 position, bool play)
         {
             if (string.IsNullOrEmpty(key)) return;
-            loops.TryGetValue(key, out AudioSource source);
+            loops.TryGetValue(key, out RunningLoop loop);
             if (!play)
             {
-                if (source == null) return;
-                loops.Remove(key);
-                Destroy(source.gameObject);
+                if (loop != null) EndLoop(key, loop);
                 return;
             }
             CozySoundDef def = Def(id);
-            if (def == null) return;
-            if (source == null)
-            {
-                AudioClip clip = Clip(def);
-                if (clip == null) return;
-                source = NewSource("Loop_" + key, true);
-                source.clip = clip;
-                source.volume = def.Volume * CategoryVolume(def);
-                source.pitch = Pitch(def);
-                loops[key] = source;
+            AudioSource source = loop != null ? loop.Source : null;
+            if (source != null && loop.Def == def)
+            {
                 Place(source, def, position, true);
-                source.Play();
                 return;
             }
+            AudioClip clip = def != null ? Clip(def) : null;
+            if (clip == null)
+            {
+                // The key was given to another sound: the previous one must not go on in its place.
+                if (loop != null) EndLoop(key, loop);
+                return;
+            }
+            if (source == null) source = NewSource("Loop_" + key, true);
+            else source.Stop();
+            source.clip = clip;
+            source.volume = def.Volume * CategoryVolume(def);
+            source.pitch = Pitch(def);
+            loops[key] = new RunningLoop { Source = source, Def = def };
             Place(source, def, position, true);
+            source.Play();
+        }
+
+        private void EndLoop(string key, RunningLoop loop)
+        {
+            loops.Remove(key);
+            if (loop.Source != null) Destroy(loop.Source.gameObject);
         }
 
         /// <summary>A track chosen by hand (null returns to the automatic one).</summary>
@@ -176,7 +197,7 @@
 
         public void StopAllLoops()
         {
-            foreach (AudioSource source in loops.Values) if (source != null) Destroy(source.gameObject);
+            foreach (RunningLoop loop in loops.Values) if (loop.Source != null) Destroy(loop.Source.gameObject);
             loops.Clear();
         }
 
@@ -203,6 +224,11 @@
             // The music and effects levels may change in the settings at any time.
             if (musicId != null && defs.TryGetValue(musicId, out CozySoundDef m)) music.volume = m.Volume * CategoryVolume(m);
             if (ambienceId != null && defs.TryGetValue(ambienceId, out CozySoundDef a)) ambience.volume = a.Volume * CategoryVolume(a);
+            // Loops may run for long and follow too; one-shots end by themselves and keep the level they started with.
+            foreach (RunningLoop loop in loops.Values)
+            {
+                if (loop.Source != null) loop.Source.volume = loop.Def.Volume * CategoryVolume(loop.Def);
+            }
         }
     }
 }
